A parent who leaves the dashboard alone for ten minutes gets the password prompt with no notice. Someone reading a long page without touching the screen is interrupted mid-read, although one touch in time would have kept the session going.

Dashboard pages need to be able to show a countdown during the last minute before the prompt. They should get the seconds left, be told when to hide the countdown, and be able to ask for its present state when they open late. The ten-minute limit, the expiry command and its repetition must stay as they are.

InternalTimerLogic asks one question today: is the time since m_lastFocusTime at least IDLE_SECONDS_TO_PROMPT seconds, which is 600. If so it passes expiredCommand to OnTimerExpired, and otherwise it does nothing at all. The idle time is computed inside the condition and thrown away, so an idle time of 599 seconds looks the same to the rest of the program as an idle time of one second.

That is the whole cause of the abrupt prompt. The header comment lists what counts as activity: a touch, losing focus or pausing, and the password page hiding. Reading is not on that list and cannot be detected, so the fair remedy is to tell the reader in time that a touch is needed. The timer is the only place that knows how close the limit is, so the notice has to start here.

I keep the 600 seconds and add a second threshold, WARNING_SECONDS, set to 60 in the same readonly style. An idle time from 540 up to but not including 600 seconds becomes the warning stretch. Raising the limit instead would only move the surprise later, and it would change when the password is asked for, which nobody wants here.

For delivery I choose a plain C# event, IdleWarningChanged, carrying the whole seconds left. A new command sent through Transmitter would match the expiry, but it needs a type of its own beside ParentDashboardPasswordTimerExpiredSC, and a once-a-second number for a label on a page hardly deserves a broadcast. With no subscriber the event costs a null check, so a program that ignores it sees the same prompts as before.

I use one event and let zero mean that the countdown is over. Two events, one for showing and one for hiding, would allow a page to subscribe to the first and forget the second, leaving a stale label on screen. With a single number the page's rule is short: above zero show it, at zero hide it. Zero arrives both when activity cancels the countdown and when the limit is reached, and in the second case the command follows straight after it.

The current number lives in m_warningSecondsLeft, and every change goes through SetIdleWarning, which returns early when the value is the same. That matters because SetLastFocusTime also has to cancel the countdown, and it probably runs on every frame with a finger down. With the comparison, a long drag raises a single zero if a countdown was running and nothing at all if none was. It also keeps two checks in quick succession from announcing the same number twice. IdleWarningSecondsLeft exposes the value, so a page that opens halfway through can draw the right number at once.

Some values make this concrete. With the last touch at 10:00:00, a check at 10:09:15 sees 555 seconds. The present condition is false and nothing happens; under the new logic the middle branch reports 45. At 10:10:00 the idle time is 600, and today the command is sent. It still is, and any countdown that was running first drops to zero. At 10:05:00 the idle time is 300, and both the present and the new logic stay silent.

Checks do not land on whole seconds, so rounding needs a decision. An idle time of 540.4 leaves 59.6 seconds, and I round up to 60. Rounding down would give zero for anything between 599 and 600 seconds, which would tell the page to hide while the prompt is still up to a second away. Rounding up keeps the reported number between 1 and 60 during the warning stretch. Because each wait is at least a second, a number can occasionally be skipped, so a page should display what it receives and not count events.

HandleSC writes m_lastFocusTime directly, while a helper for exactly that already exists. If it stayed that way, the password page hiding during a countdown would leave the old number up until the next check noticed. Routing it through SetLastFocusTime gives every reset the same effect: store the time, then cancel the countdown. In Awake the same helper runs before the first check, when the number is already zero, so it raises nothing.

The event lets page code run inside the check, and the check runs in a coroutine that ends when an exception escapes it. A faulty label must not be able to stop the password prompt, so OnIdleWarningChanged catches whatever a listener throws and logs it with Debug.LogException. SetIdleWarning stores the new value before it raises the event, so a listener that causes a reset from inside its handler sees consistent state. I make OnIdleWarningChanged protected and virtual, matching OnTimerExpired, so a derived timer can react in the same way.

Destruction needs care as well. OnDestroy stops the coroutine, and after that no check would ever bring the number back to zero. A page that outlives the timer would keep a frozen countdown, so OnDestroy finishes by setting the warning to zero. If a listener is itself half torn down at that moment and throws, the same catch covers it.

Tests should pin the boundaries: just under 540 seconds idle reports nothing, 540 reports 60, 599.5 reports 1, and 600 reports zero and sends the command. A reset at 45 seconds left should raise exactly one zero, and a second reset none. Jumping straight from under 540 to past 600 should send the command without any warning event, since no countdown was ever shown. Two checks past the limit should send the command twice, which guards the repetition the header comment promises. Lastly, a throwing listener must not prevent a later expiry. Since the time comes from System.DateTime.Now, such tests probably have to set m_lastFocusTime back through reflection instead of waiting.

@@ -4,6 +4,10 @@
  * compares that time with now once per real second. When at least IDLE_SECONDS_TO_PROMPT seconds,
  * 600 or ten minutes, have passed, it broadcasts ParentDashboardPasswordTimerExpiredSC. It sends
  * again on each later check until something resets the time.
+ *
+ * In the last WARNING_SECONDS seconds before that, 60 or one minute, the checks report the whole
+ * seconds left through IdleWarningChanged, so that a page can show a countdown. A report of 0
+ * means the countdown is over, by new activity, by expiry or by this object being destroyed.
  */
 using CYDAVIK.DalneTia.Webview;
 using CYDAVIK.Core.Synapse.V1;
@@ -17,6 +21,26 @@
 	{
 		private readonly int IDLE_SECONDS_TO_PROMPT = 600;
 
+		/// <summary>
+		/// Length of the countdown before the prompt. Keep it below IDLE_SECONDS_TO_PROMPT.
+		/// </summary>
+		private readonly int WARNING_SECONDS = 60;
+
+		/// <summary>
+		/// Raised when the seconds left in the countdown change. Above 0 a page shows the number,
+		/// at 0 it hides the countdown.
+		/// </summary>
+		public event System.Action<int> IdleWarningChanged;
+
+		/// <summary>
+		/// Seconds left as last reported, or 0 when no countdown is running. For pages that open
+		/// while one is under way.
+		/// </summary>
+		public int IdleWarningSecondsLeft
+		{
+			get { return m_warningSecondsLeft; }
+		}
+
         /// <summary>
         /// One command instance is sent again on every expiry.
         /// </summary>
@@ -26,9 +50,11 @@
 
 		private Coroutine m_timerCoroutine;
 
+		private int m_warningSecondsLeft = 0;
+
 		public void HandleSC(ParentDashboardPasswordPopupHiddenSC command)
 		{
-			m_lastFocusTime = System.DateTime.Now;
+			SetLastFocusTime();
 		}
 
 		void Awake()
@@ -43,13 +69,25 @@
 
 		/// <summary>
 		/// Example: last touch at 10:00:00, so the check at 10:10:00 sees 600 seconds, which is not
-		/// below 600, and sends the command.
+		/// below 600, and sends the command. The check at 10:09:15 sees 555 seconds and reports 45
+		/// seconds left.
 		/// </summary>
 		void InternalTimerLogic()
 		{
-			if ((System.DateTime.Now - m_lastFocusTime).TotalSeconds >= IDLE_SECONDS_TO_PROMPT)
+			double idleSeconds = (System.DateTime.Now - m_lastFocusTime).TotalSeconds;
+			if (idleSeconds >= IDLE_SECONDS_TO_PROMPT)
 			{
+				SetIdleWarning(0);
 				OnTimerExpired(expiredCommand);
+			}
+			else if (idleSeconds >= IDLE_SECONDS_TO_PROMPT - WARNING_SECONDS)
+			{
+				// Rounding up keeps the number at 1 or more until the prompt is really due.
+				SetIdleWarning((int)System.Math.Ceiling(IDLE_SECONDS_TO_PROMPT - idleSeconds));
+			}
+			else
+			{
+				SetIdleWarning(0);
 			}
 		}
 
@@ -61,6 +99,38 @@
                 // A realtime wait keeps checks going at one per second whatever the game time
                 // scale is.
                 yield return new WaitForSecondsRealtime(1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Stores the seconds left and reports them, but only when they differ from the last report.
+        /// </summary>
+        private void SetIdleWarning(int secondsLeft)
+        {
+            if (m_warningSecondsLeft == secondsLeft)
+            {
+                return;
+            }
+            m_warningSecondsLeft = secondsLeft;
+            OnIdleWarningChanged(secondsLeft);
+        }
+
+        /// <summary>
+        /// An exception from a listener is logged here, because letting it out would end the
+        /// coroutine and with it every later check.
+        /// </summary>
+        protected virtual void OnIdleWarningChanged(int secondsLeft)
+        {
+            try
+            {
+                if (IdleWarningChanged != null)
+                {
+                    IdleWarningChanged(secondsLeft);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
             }
         }
 
@@ -115,11 +185,14 @@
 			{
 				StopCoroutine(m_timerCoroutine);
 			}
+			// No check follows, so a countdown still on screen has to be ended here.
+			SetIdleWarning(0);
 		}
 
         private void SetLastFocusTime()
         {
             m_lastFocusTime = System.DateTime.Now;
+            SetIdleWarning(0);
         }
 
 	}
